When the item form rejects what the user has entered, it only shows a message. The form stays on whichever tab was open, so someone looking at the objects can be told that the location is incomplete and must find the right tab alone.

On a rejected accept, the form should bring forward the tab holding the data to correct, location or objects, before the message appears. This applies to every minimum-data check and to the warning asking for the risk objects. If that tab is hidden, the current one stays selected. Message texts and the rules themselves do not change.

The minimum-data checks of this form all end the same way: a `MessageBox.Show` with some text and a `return false`. Nothing in those branches touches `utcItems`, the tab control that separates location from objects. The message describes data on one tab while the user may be looking at another, and the form offers no help in getting there.

Each branch already knows where its data lives. The branch that finds no location row and the one that gathers the missing location fields both concern the `ItemUbicacion` tab. The branches for an item without objects and for objects with a zero insured value concern `ItemObjetos`. So does the warning "Ingrese los objetos de Riesgo." raised in the accept handler when the ramo has `ItemObjeto` and the control's object table has fewer than one row. The knowledge is there; it is just never used to move the user.

I want the selection to happen before the message, not after. `MessageBox.Show` blocks, so selecting first means the user reads the text with the relevant tab already behind it and can start correcting as soon as the box closes. Selecting afterwards ends on the same tab, but the text would be read over the wrong one.

The four minimum-data checks share the full pattern, so I give them one private helper, `RechazarDatos`, that takes the text and the tab key, selects the tab, shows the message and returns false. Each check can then return that call directly. The alternative is a selection line in front of every `MessageBox.Show`, but that leaves four copies of a three-step sequence, and a later check could easily forget one step.

The warning in the accept handler is different: it passes `Text` as title, a warning icon and a default button, and it leaves a void handler with a plain `return`. Pushing it through the same helper would either strip the title and icon or force extra parameters on the other callers. I keep its message call exactly as it is and only call the tab selection, `MostrarPestana`, just before it. That is why the selection is a method of its own and not buried in the rejecting helper.

Hidden tabs are the main edge case. Which tabs are visible probably depends on the characteristics of the ramo, so a check can fail for a tab that this ramo does not show. Selecting a hidden tab would be pointless at best, and I do not want to rely on how the tab control reacts to it. `MostrarPestana` therefore looks at `Visible` and returns without touching the selection when it is false. Making the tab visible instead is wrong, because hiding it is a decision taken elsewhere on purpose. The message still appears in that case, just as today.

Take a location row whose `InterseccionPrincipal` is an empty string, with nothing else missing, while the objects tab is open. Under the present lines `stMensaje` becomes "La interseccion principal no ha sido ingresada\n", the box shows it, the method returns false and the objects tab is still selected. Under the new lines the text and the false result are identical, but `ItemUbicacion` is selected before the box opens, provided it is visible.

Now take one object of this annex and item with a `valorAsegurado` of 0 while the location tab is open. Today `objCeroValorAsegurado` has length 1, the zero-value text is shown and the user remains on the location. With the change the same text is shown over `ItemObjetos`. With a value of 1000 the array is empty, `stMensaje` stays empty, and the method reaches `return true` without calling the helper, so an accepted item never sees its tab jump.

Callers should notice nothing beyond the selected tab. The screen that lists the items opens this form through its constructors and reads the temporary data when `AceptarClick` fires; neither the constructors nor the event are involved here, and a rejected item is still rejected under the same conditions. The new methods are private. The description at the top of the class says that accepting validates and rebuilds the tables, so I extend it to mention where a rejected item leaves the user.

A test should pin the selected tab after each rejection: incomplete location ends on `ItemUbicacion`, and missing or zero-valued objects end on `ItemObjetos`, each starting from the other tab. One more case should hide the target tab and confirm that the selection does not move, and one valid item should show that accepting leaves the tab alone. Since the message box is modal, such tests need some way to dismiss it. I would also check by hand that changing tabs at that moment does not trigger unwanted work in the child controls, though I expect it behaves like a click on the tab.

@@ -5,8 +5,9 @@
  * type, feeds object and location rows to the child controls, and computes accumulated rows
  * through the policy. The Load handler shows and selects tabs according to the ramo's
  * characteristics. CargarDatosIniciales can add incoming rows and recalculate the item's value and
- * premiums. Aceptar validates, rebuilds the temporary tables from the controls' content and raises
- * AceptarClick, so callers should read DsDatosTemporales in that event or after it.
+ * premiums. Aceptar validates first, and when the item is rejected it brings the tab with the data
+ * to correct to the front. Otherwise it rebuilds the temporary tables from the controls' content
+ * and raises AceptarClick, so callers should read DsDatosTemporales in that event or after it.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -738,8 +739,7 @@
                 };
 
                 if (dvUbicaciones.Count == 0) {
-                    MessageBox.Show("No se ha registrado la ubicación.");
-                    return false;
+                    return RechazarDatos("No se ha registrado la ubicación.", "ItemUbicacion");
                 }
                 else {
                     if (dvUbicaciones[0]["Provincia"] is DBNull)
@@ -754,10 +754,8 @@
                         string.IsNullOrEmpty(dvUbicaciones[0]["InterseccionPrincipal"] as string))
                         stMensaje += "La interseccion principal no ha sido ingresada\n";
 
-                    if (!string.IsNullOrEmpty(stMensaje)) {
-                        MessageBox.Show(stMensaje);
-                        return false;
-                    }
+                    if (!string.IsNullOrEmpty(stMensaje))
+                        return RechazarDatos(stMensaje, "ItemUbicacion");
 
                     return true;
                 }
@@ -771,10 +769,8 @@
                 if (dr.Length == 0)
                     stMensaje += "\nNo ha ingresado objetos en el ítem\n";
 
-                if (!string.IsNullOrEmpty(stMensaje)) {
-                    MessageBox.Show(stMensaje);
-                    return false;
-                }
+                if (!string.IsNullOrEmpty(stMensaje))
+                    return RechazarDatos(stMensaje, "ItemObjetos");
             }
 
             // Field<double>, Field<string> and Field<int> throw if the column types differ or if
@@ -788,12 +784,34 @@
             if (objCeroValorAsegurado.Length != 0)
                 stMensaje += "\nLos objetos no deben tener valor asegurado igual a cero (0).\n";
 
-            if (!string.IsNullOrEmpty(stMensaje)) {
-                MessageBox.Show(stMensaje);
-                return false;
-            }
+            if (!string.IsNullOrEmpty(stMensaje))
+                return RechazarDatos(stMensaje, "ItemObjetos");
 
             return true;
+        }
+
+        /// <summary>
+        /// Selects the tab that holds the rejected data, shows the message over it and returns
+        /// false, so that each check of DatosMinimos can return this call directly.
+        /// </summary>
+        private bool RechazarDatos(string mensaje, string clavePestana) {
+            // MessageBox.Show blocks, so the tab is selected first and the user reads the message
+            // with the data to correct already behind it.
+            MostrarPestana(clavePestana);
+            MessageBox.Show(mensaje);
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a tab of utcItems to the front. When that tab is hidden, the current selection
+        /// stays as it is.
+        /// </summary>
+        private void MostrarPestana(string clavePestana) {
+            var pestana = utcItems.Tabs[clavePestana];
+
+            if (!pestana.Visible) return;
+
+            utcItems.SelectedTab = pestana;
         }
 
         /// <summary>
@@ -852,6 +870,9 @@
                 // table, for any annex or item.
                 if (caracteristicasRamo.ContainsKey(CaracteristicasDelRamo.ItemObjeto))
                     if (ucObjetos1.DtObjetos.Rows.Count < 1) {
+                        // This warning keeps its own title and icon, so only the tab selection is
+                        // shared with the checks of DatosMinimos.
+                        MostrarPestana("ItemObjetos");
                         MessageBox.Show("Ingrese los objetos de Riesgo.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         return;
                     }
